The Roslyn helpers handle failure badly. A failed operation lookup, a duplicated annotation or a project that cannot be compiled gives an error that does not say which node or project was involved. Unfinished or unusual source, such as an EditorBrowsable argument with no constant value or an `__arglist` parameter, can end in a null reference. Reading a summary comment hides every exception, not only malformed XML.

Failures should name their subject and keep their cause, such source should get a plain answer, and only malformed documentation should count as having no summary. Successful results must stay the same.

These helpers run over source that somebody may be editing, so two kinds of trouble are normal: code that does not compile yet, and internal calls that fail for reasons a user cannot guess. The present code treats both poorly. In some places it throws an exception that carries no context, in others it dereferences something that can be null, and in one it swallows everything. I want each of these to behave deliberately, without touching what a successful call returns.

The operation lookup is the most fragile one. GetOperationCore invokes a method by its name as a string and casts whatever comes back, so it depends on a member Roslyn does not promise to keep. If the member disappears, or the call rejects the node, the exception comes from reflection or from the cast, and nothing in this method adds the model type or the node to it. I keep both the call and the cast inside one try, since either can break when the internals change, and report one InvalidOperationException that names the node and the model's runtime type.

Reflection normally wraps an exception thrown by the invoked method in a TargetInvocationException. That wrapper only says that the target threw, so when it is present I take its inner exception as the cause, and otherwise I keep the exception itself. I have not confirmed whether ReflectionHelper already unwraps it; the expression is right either way. I do not single out cancellation here, because the token passed is the default one and cannot be cancelled.

GetNodeByAnnotation relies on SingleOrDefault to reject duplicates. Rejecting them is right, because picking one of two equally marked nodes would quietly send the caller to the wrong place. The message, however, is the generic one from LINQ, which mentions neither the annotation nor the nodes. I collect the matches, throw if there is more than one, and otherwise return the single match or null. The exception type stays InvalidOperationException, so a handler for it keeps working.

Take a tree in which two properties carry an annotation of kind "member" with the data "Title", one starting at line 3 column 5 and the other at line 7 column 5, in a tree without a path. Today the call throws an error about a sequence with more than one matching element. With the new lines the text is: Expected at most one node with the annotation 'member' = 'Title', but found 2: PropertyDeclaration at (3,5), PropertyDeclaration at (7,5). With one such property the same node is returned as before, and with none the result is still null.

Both messages need to describe a node, so a small private helper gives the syntax kind, the path and the start position. Roslyn counts lines and characters from zero while editors count from one, so the helper adds one to each. It has to be safe inside a catch block, which is why it answers for a null node instead of failing and hiding the first error. I leave the node's source text out of the message, since a class declaration could be hundreds of lines long.

HasEditorBrowsableNeverAttribute has a real crash. It calls ToDisplayString on the argument's type and then unboxes the argument's value to int. When the argument is an expression with the right type but no constant value, such as a method call returning EditorBrowsableState, the compiler reports an error and Roslyn can still hand over an argument of that type whose value is null. Unboxing null throws a NullReferenceException, so one half-written attribute is enough to break whatever is asking about the symbol.

With the new condition the type is read through a null-conditional access and the value is compared by a constant pattern. For an argument of EditorBrowsableState.Never the value is a boxed int equal to that constant, so the answer is true as it is today. For Always it is false, also as today. For the argument without a value, the present lines throw and the new ones give false. False is the sensible default: the member is hidden only when the source clearly says so.

The method comparison in IsSameAs has the same weakness in a rarer form. A parameter written as `__arglist` has no type node, and the loop calls ToString on the type of both parameters. Comparing Log(__arglist) with Log(int level) therefore throws today. With null-conditional calls the comparison is null against "int", which differs, so the methods are not the same. Two `__arglist` parameters compare null with null and count as equal, which is what a signature match should say. Ordinary parameters still compare by their source text.

GetSummaryComment has the opposite problem. Its catch takes Exception around both the parsing and the walk over the summary nodes, so a mistake in the walk looks exactly like a member with no documentation. The only failure I expect from outside is text that is not well-formed XML, and XElement.Parse reports that as an XmlException. I put just the parse in the try and catch just that type. Changing only the catch clause would have been shorter, but a try around the single call that may fail shows plainly which failure is tolerated.

As an example, the text "<member><summary>Broken</member>" is null today and stays null, because the parser rejects the mismatched tag. A well-formed member without a summary element also still gives null, through the same null-conditional chain. The node handling moves out of the try unchanged, including the cref clean-up and the trimming. What changes is that an unexpected exception from the walk now reaches the caller. StringConcat probably does no more than concatenate and accept null parts, but that deserves a quick check, since a failure there would no longer be hidden.

GetSyntaxTreesAsync awaits one compilation per project, and if one of them throws, the exception passes through with no mention of the project. In a solution with dozens of projects that is the first thing anyone needs to know. I wrap it in an InvalidOperationException with the project's name and file path and keep the original as the inner exception. A project can lack a file path, so the message says so instead of printing empty brackets. Cancellation is filtered out and passes through as it is, because it is not a failure and callers usually recognise it by type.

I considered skipping a failing project and returning the rest, since a null compilation is already skipped. I decided against it: null means that the project offers no compilation, while an exception means that something broke, and a silently incomplete list would show up later as missing types with no hint of why. The price, here and in the operation lookup, is that a caller catching a specific exception type now has to look at the inner exception. Whether any caller does so still has to be checked.

Tests should pin down the duplicate annotation message together with the one-match and no-match results, the EditorBrowsable answer for Never, Always and a non-constant argument, and the `__arglist` comparisons in both directions. For summaries, malformed XML and a missing summary element should both give null, and a normal summary with a see element should keep its text. For the operation lookup, a node from a different tree is probably the easiest way to provoke a failure, and the test should check that the message names the node and that the inner exception is not the reflection wrapper.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using System.Reflection;
 using Microsoft.CodeAnalysis.CSharp;
@@ -211,33 +212,36 @@
             // System.String value.".
             var xml = symbol.GetDocumentationCommentXml(expandIncludes: true, cancellationToken: CancellationToken.None);
             if (string.IsNullOrEmpty(xml)) return null;
+            XElement documentation;
             try
             {
-                // If there is no summary element, the null-conditional chain short-circuits, so
-                // the result is null rather than an empty string.
-                var summary = XElement.Parse(xml).Element("summary")?.Nodes()
-                    ?.Select(node =>
+                documentation = XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                // Only malformed documentation counts as having no summary. Any other failure is
+                // a defect and is left to reach the caller.
+                return null;
+            }
+
+            // If there is no summary element, the null-conditional chain short-circuits, so the
+            // result is null rather than an empty string.
+            return documentation.Element("summary")?.Nodes()
+                ?.Select(node =>
+                {
+                    if (node is XText) return (node as XText).Value;
+                    else if (node is XElement)
                     {
-                        if (node is XText) return (node as XText).Value;
-                        else if (node is XElement)
+                        var element = node as XElement;
+                        if (element.Name == "see")
                         {
-                            var element = node as XElement;
-                            if (element.Name == "see")
-                            {
-                                return CleanCref((string)element.Attribute("cref"));
-                            }
+                            return CleanCref((string)element.Attribute("cref"));
                         }
-                        return null;
-                    })
-                    .StringConcat()
-                    ?.Trim();
-
-                return summary;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                    }
+                    return null;
+                })
+                .StringConcat()
+                ?.Trim();
         }
 
         private static string CleanCref(string cref)
@@ -268,10 +272,11 @@
             if (symbol.HasAttribute<EditorBrowsableAttribute>())
             {
                 // True only when EditorBrowsable is applied directly and an argument of type
-                // EditorBrowsableState equals Never, compared as int.
+                // EditorBrowsableState equals Never, compared as int. In code that does not
+                // compile an argument may lack a value or a type; it then does not count as Never.
                 return symbol.GetAttribute<EditorBrowsableAttribute>().ConstructorArguments
-                    .Any(a => a.Type.ToDisplayString() == typeof(EditorBrowsableState).FullName &&
-                           (int)a.Value == (int)EditorBrowsableState.Never);
+                    .Any(a => a.Type?.ToDisplayString() == typeof(EditorBrowsableState).FullName &&
+                           a.Value is (int)EditorBrowsableState.Never);
             }
             else
             {
@@ -308,19 +313,54 @@
         {
             // Calls a method named GetOperationCore on the model's runtime type through
             // ReflectionHelper, passing the node and a default cancellation token, so this works
-            // only while that member exists.
-            var result = ReflectionHelper.InvokeMethod(model, "GetOperationCore", new object[] { syntax, default(CancellationToken) });
-            return FunctionalExtensions.CastTo<IOperation>(result);
+            // only while that member exists. Any failure is reported with the node and the model
+            // type it concerns.
+            try
+            {
+                var result = ReflectionHelper.InvokeMethod(model, "GetOperationCore", new object[] { syntax, default(CancellationToken) });
+                return FunctionalExtensions.CastTo<IOperation>(result);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the invoked method throws. The wrapper itself says nothing
+                // useful, so the exception inside it is kept as the cause.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"Could not get the operation of {DescribeNode(syntax)} from {model?.GetType()}.", cause);
+            }
         }
 
         public static SyntaxNode GetNodeByAnnotation(this SyntaxNode node, string annotationKind, string annotation)
         {
             // Among nodes that carry the annotation kind, it picks the one whose first annotation
             // of that kind has the given data. No match gives null, and more than one match throws
-            // from SingleOrDefault.
-            return node
+            // an exception that lists the matching nodes.
+            var matches = node
                 .GetAnnotatedNodes(annotationKind)
-                .SingleOrDefault(n => n.GetAnnotations(annotationKind).First().Data == annotation);
+                .Where(n => n.GetAnnotations(annotationKind).First().Data == annotation)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                var descriptions = string.Join(", ", matches.Select(n => DescribeNode(n)));
+                throw new InvalidOperationException(
+                    $"Expected at most one node with the annotation '{annotationKind}' = '{annotation}', but found {matches.Count}: {descriptions}.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The node's kind, file path and start position, for use in error messages.
+        /// </summary>
+        private static string DescribeNode(SyntaxNode node)
+        {
+            if (node == null) return "a null node";
+
+            // Roslyn counts lines and characters from zero, editors count them from one.
+            var span = node.GetLocation().GetLineSpan();
+            var start = span.StartLinePosition;
+            return $"{node.Kind()} at {span.Path}({start.Line + 1},{start.Character + 1})";
         }
 
         public static string GetAnnotationInherited(this SyntaxNode node, string kind)
@@ -411,7 +451,9 @@
                             {
                                 var newParameter = newParameters[i];
                                 var oldParameter = oldParameters[i];
-                                if (newParameter.Type.ToString() != oldParameter.Type.ToString())
+                                // An __arglist parameter has no type node, so it equals only
+                                // another parameter without a type.
+                                if (newParameter.Type?.ToString() != oldParameter.Type?.ToString())
                                 {
                                     return false;
                                 }
@@ -453,7 +495,18 @@
             // is skipped, and the result is a fully built list.
             foreach (var project in workspace.CurrentSolution.Projects.Where(p => p.Language == LanguageNames.CSharp))
             {
-                var compilation = await project.GetCompilationAsync();
+                Compilation compilation;
+                try
+                {
+                    compilation = await project.GetCompilationAsync();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A failing project is not skipped, because the missing trees would go
+                    // unnoticed. Cancellation is no failure and passes through unchanged.
+                    throw new InvalidOperationException(
+                        $"Could not get the compilation of project '{project.Name}' ({project.FilePath ?? "no file path"}).", ex);
+                }
                 if (compilation == null)
                     continue;
                 // Each tree gets its semantic model from its own project's compilation, which is
